Two of the configuration exceptions take the name of the offending entry as a constructor argument but then throw it away. A handler that catches a missing meta configuration entry, or an invalid configuration entry, can only get at the name, key or value by parsing the message text. The exceptions should carry these values so handlers can read them directly.

Today `SpcfMetaConfigEntryMissingException` has a single constructor taking `entryName` and `message`. It passes only `message` to the base and does nothing with `entryName`, even though its doc comment describes it as "the name of the missing entry". `SpcfConfigInvalidException` has the same gap in its three-argument constructor: `key` and `value` are documented and then ignored. The callers clearly mean these arguments to carry information. The meta config utilities pass an attribute name, the XML provider passes literals such as "xml.file" and "xml.embeddedAssembly", and the configuration manager passes the module id. Yet the information ends up only inside the message string, if at all.

The feature is to keep those arguments and expose them as read-only properties: `EntryName` on the missing-entry exception, and `Key` and `Value` on the invalid-config exception. I store each in a private readonly field behind a get-only property. That matches the conservative style of the rest of the file and keeps the exceptions immutable once thrown. I leave the constructor signatures alone, so every existing `throw` still compiles and the messages stay exactly the same. I also don't change the message to append the entry name. Callers already format their own text, often with the name in it, and changing messages would alter what `catch (SpcfConfigModuleException e)` handlers print today.

The two other constructors of `SpcfConfigInvalidException`, the message-only one and the message-plus-cause one, have no key or value to record. For those the fields stay at their default of null, so `Key` and `Value` return null. That is the honest answer: the thrower did not say which entry was bad. Handlers must therefore treat null as "unknown". I say so in the property docs. The missing-entry exception has only one constructor, so `EntryName` is always whatever the caller passed, which is probably never null in practice, though nothing here enforces that.

Examples: `new SpcfMetaConfigEntryMissingException("xml.file", "...")` currently yields an exception whose only data is its `Message`. The string "xml.file" is unreachable. With the new lines, `EntryName` returns "xml.file" and `Message` is unchanged. Likewise `new SpcfConfigInvalidException("timeout", "abc", "not a number")` currently keeps only "not a number". Afterwards `Key` is "timeout", `Value` is "abc" and `Message` is still "not a number". `new SpcfConfigInvalidException("bad")` gives null for both `Key` and `Value`.

A test should pin down that each property returns the constructor argument verbatim, that `Message` is unaffected, and that the two shorter `SpcfConfigInvalidException` constructors leave `Key` and `Value` null. No other file needs to change, because no caller relies on the arguments being discarded.

@@ -53,6 +53,17 @@
 		/// <param name="message">the message, which names what is missing</param>
 		public SpcfMetaConfigEntryMissingException(string entryName, string message) : base(message)
 		{
+			this.entryName = entryName;
+		}
+
+		private readonly string entryName;
+
+		/// <summary>
+		/// The name of the missing entry of the meta configuration.
+		/// </summary>
+		public string EntryName
+		{
+			get { return entryName; }
 		}
 	}
 
@@ -84,6 +95,27 @@
 		/// <param name="message">the message</param>
 		public SpcfConfigInvalidException(string key, string value, string message) : base(message)
 		{
+			this.key = key;
+			this.value = value;
+		}
+
+		private readonly string key;
+		private readonly string value;
+
+		/// <summary>
+		/// The key of the invalid entry, or null if it was not given.
+		/// </summary>
+		public string Key
+		{
+			get { return key; }
+		}
+
+		/// <summary>
+		/// The value of the invalid entry, or null if it was not given.
+		/// </summary>
+		public string Value
+		{
+			get { return value; }
 		}
 	}
 
